Saving or opening an attachment over an existing file destroys that file before the download has succeeded. If the download then fails, the earlier file is gone; if it throws, a truncated file stays under the real name. An existing file should survive any download that does not complete, and an incomplete download should leave nothing behind, also when an exception is thrown. A complete download still ends up at the requested path, and return values stay the same. It is acceptable that a target which cannot be overwritten is reported only after the download.

DownLoadAndShowAttachment opens a FileStream on the requested path with FileMode.Create and hands it to Common.DownLoadFile. FileMode.Create truncates whatever is at that path at once, before a single byte has been received. When the download returns false, the method calls File.Delete on the same path. So the target doubles as the scratch area, and the cleanup for a failed download is also the destruction of a file the user may have had for years.

There is a second hole in the same lines. The summary promises that a failed download leaves no file behind, but the delete only runs when DownLoadFile returns false. If it throws, the using block closes the stream, the exception leaves the method, and the file stays where it is, empty or cut short, under a name that looks perfectly valid.

Two inputs make this concrete. Say report.pdf exists with 2000 bytes and the download returns false: today the file drops to 0 bytes when the stream opens and is then deleted, whereas I want it to keep its 2000 bytes and the method to return false as before. Now say the path is new and the download throws after writing 500 bytes: today a 500-byte report.pdf remains, whereas I want no file there at all and the same exception reaching the caller.

Wrapping the present code in a catch that deletes the path would close the second hole but not the first, because the old content is already lost when the stream opens. Refusing to overwrite would break legitimate use: the attachment buttons call both the show and the save method, and showing the same attachment twice probably hits the same path. The sound approach is to receive the data in a separate file and let it take the target's name only when DownLoadFile reports success. I put that file in the target's own directory rather than the system temp folder, so the final step is a rename on the same volume and not a copy that could itself run out of space halfway.

For the name I use Path.GetRandomFileName instead of appending a suffix to the target, since a suffix would lengthen a path that may already be near the limit. FileMode.CreateNew makes sure that even an unlikely name clash never overwrites somebody else's file. The deletion belongs in a finally block, which covers the false result, an exception from the download and an exception from the final step alike. After a successful move the scratch file no longer exists, and File.Delete accepts a missing file silently, so no flag is needed.

The final step has two cases, because File.Move refuses an existing destination and File.Replace requires one. I pass null for the backup, as nobody asked for one, and ignore metadata errors so that a failure to merge attributes or access rules does not throw away a complete download. Deleting the old file first and then moving would be shorter, but it would reopen a small window in which neither file is at the path.

The cost is in timing and in sharing. A read-only or locked target makes the method throw right at the start today; afterwards it throws once the data has arrived, and the target is left alone. A program that holds the old file open but permits writing could also block the replacement where plain overwriting got through. The directory must now accept a new file even when the target exists. I consider these fair prices for never losing the old content. The method's signature and the opening step for a shown attachment stay as they are, while the summaries of both download methods need to state the stronger promise.

Tests should pin down four outcomes with a stubbed download: success onto a new path, success over an existing file, a false result over an existing file, and an exception over an existing file. Each should check the content at the path and also that the directory holds no extra file afterwards. A read-only target is worth a fifth case, asserting that the exception surfaces and the old bytes remain.

@@ -12,18 +12,13 @@
     static class AttachmentList
     {
         /// <summary>
-        /// A failed download leaves no file behind. False when nothing was downloaded or opened.
+        /// Only a complete download reaches the path: a failed one leaves no file behind and keeps the
+        /// file that was there before. False when nothing was downloaded or opened.
         /// </summary>
         internal static bool DownLoadAndShowAttachment(int attachmentID, long messageID, Guid storeKey, string path, bool show, long size, IWebService webService, IWin32Window owner)
         {
-            bool done;
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                done = Common.DownLoadFile(fs, attachmentID, messageID, storeKey, size, owner, webService);
-            if (!done)
-            {
-                File.Delete(path);
-            }
-            else if (show)
+            bool done = DownLoadToPath(attachmentID, messageID, storeKey, path, size, webService, owner);
+            if (done && show)
             {
                 Common.WaitingForOpenItem = true;
                 try
@@ -41,6 +36,40 @@
         }
 
         /// <summary>
+        /// Downloads into a file of its own beside the target, which takes the target's place only
+        /// once it is complete. Neither a failure nor an exception leaves that file behind.
+        /// </summary>
+        static bool DownLoadToPath(int attachmentID, long messageID, Guid storeKey, string path, long size, IWebService webService, IWin32Window owner)
+        {
+            string partial = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                bool done;
+                using (FileStream fs = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+                    done = Common.DownLoadFile(fs, attachmentID, messageID, storeKey, size, owner, webService);
+                if (done)
+                    PutInPlace(partial, path);
+                return done;
+            }
+            finally
+            {
+                // Does nothing once the file has taken the target's place.
+                File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete file to the path, in place of the file that may already be there.
+        /// </summary>
+        static void PutInPlace(string partial, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(partial, path, null, true);
+            else
+                File.Move(partial, path);
+        }
+
+        /// <summary>
         /// Has the shell open the file with the program it has for the file's type; where there is
         /// no Windows shell, the desktop's opener (xdg-open) does that.
         /// </summary>
@@ -55,7 +84,8 @@
         }
 
         /// <summary>
-        /// Asks where to save the attachment, offering its display name.
+        /// Asks where to save the attachment, offering its display name. A file that is already there
+        /// is replaced only once the attachment has arrived whole.
         /// </summary>
         internal static bool DownLoadAndSaveAttachment(int attachmentID, long messageID, Guid storeKey, long size, string displayName, IWin32Window owner, IWebService webService)
         {
